CSV exports always use a decimal point and comma-separated fields. Spreadsheets set up for regions with a decimal comma misread such files: readings turn into text and columns run together. Let an export choose the layout those spreadsheets expect, while existing exports stay exactly as they are.

CsvFileFormatter hard-codes its layout. AddDetail, AddColumnHeaders and AddRow each put a literal comma between fields, and Cell writes doubles with the invariant culture, so a reading of 21.5 always comes out as 21.5. A spreadsheet in a region with a decimal comma typically expects a semicolon between fields and a comma inside numbers, so it probably shows each row as one column, or takes the readings for text. The caller has no way to ask for anything else.

The two characters have to change together. Number cells are written without quotes, so a decimal comma between comma separators would split one reading into two fields. That is why I prefer a single decimalComma switch to two independent settings that could be combined badly. Taking a CultureInfo also looks natural, since the code already passes one to ToString, but a culture brings its own negative sign and list separator, which can vary between platforms. A NumberFormatInfo with only its decimal separator set keeps everything else invariant.

Take row 1 with the time 01/02/2024 10:00:00 and a reading of 21.5. Today it gives 1,"01/02/2024 10:00:00",21.5, and by default it still does. With the switch on it gives 1;"01/02/2024 10:00:00";21,5. The "0.###" format stays, so 1234.5678 becomes 1234,568 instead of 1234.568, with no grouping. Empty cells stay empty between separators, and row numbers are integers, so they need no change. Text is always quoted, so a semicolon inside a name is harmless.

The constructor argument is optional and off by default, because the export code creates this formatter with no arguments and must get the same lines as before. Offering the choice to users still has to be wired up there. Cell has to become an instance method to reach the number format. Tests should pin the default output, then detail, header and data lines with the switch on, including a negative reading and an empty cell.

@@ -121,27 +121,39 @@
         object GetFormattedData();
     }
 
-    /// <summary>CSV: the details as name,value lines, a blank line, then the table. Gives List&lt;string&gt;.</summary>
+    /// <summary>
+    /// CSV: the details as name,value lines, a blank line, then the table. Gives List&lt;string&gt;.
+    /// With decimalComma, numbers take a decimal comma and semicolons separate the fields, as
+    /// spreadsheets expect in regions that write numbers that way.
+    /// </summary>
     public class CsvFileFormatter : IFileFormatter
     {
         readonly List<string> _lines = new List<string>();
+        readonly string _separator;
+        readonly NumberFormatInfo _numberFormat;
 
-        public void AddDetail(string name, string value) => _lines.Add(Quote(name) + "," + Quote(value));
+        public CsvFileFormatter(bool decimalComma = false)
+        {
+            _separator = decimalComma ? ";" : ",";
+            _numberFormat = new NumberFormatInfo { NumberDecimalSeparator = decimalComma ? "," : "." };
+        }
+
+        public void AddDetail(string name, string value) => _lines.Add(Quote(name) + _separator + Quote(value));
 
         public void AddColumnHeaders(IList<string> columns)
         {
             _lines.Add(string.Empty);
-            _lines.Add(string.Join(",", columns.Select(Quote)));
+            _lines.Add(string.Join(_separator, columns.Select(Quote)));
         }
 
-        public void AddRow(IList<object> cells) => _lines.Add(string.Join(",", cells.Select(Cell)));
+        public void AddRow(IList<object> cells) => _lines.Add(string.Join(_separator, cells.Select(Cell)));
 
         public object GetFormattedData() => _lines;
 
-        static string Cell(object value) => value switch
+        string Cell(object value) => value switch
         {
             null => string.Empty,
-            double d => d.ToString("0.###", CultureInfo.InvariantCulture),
+            double d => d.ToString("0.###", _numberFormat),
             int i => i.ToString(CultureInfo.InvariantCulture),
             _ => Quote(value.ToString())
         };
